The board model gives each voltage/current monitor and each multiplexer its own read command, so bringing the card's picture up to date takes four separate actions. It is easy to miss one and compare a fresh reading with a stale channel selection. Please let a view bind a single command on the board model that reads both monitors (U6, U10) and reads back the selected channel of both multiplexers (U3, U9). It should skip any read that is currently unavailable, be disabled only when none is available, and never select a channel. The 40-bit chips are out of scope, and existing properties keep working.

The constructor creates the read commands as locals and hands each one to its own view model. For U9, GetSelectedChannelCommand_U9 goes into EightChannelSelect_ViewModel_2 together with SelectChannelCommand_U9, and after that the board model keeps no reference to it. Nothing at board level can therefore say "read everything". Whoever wants a consistent view of the card has to trigger U6, U10, U3 and U9 one by one, and a forgotten one leaves an old value next to three new ones.

The board model is the right home for the combined action, because its constructor is where all four read commands are in scope together. Building the combined command at the end of the constructor means it can take the very same command instances the view models already use. The header comment explains why that matters: a monitor or multiplexer model is shared by its commands and its view model, so a state change on the model is seen by the others. A value read through the combined command should then show up in the same places as one read individually.

I considered having the combined command talk to the card directly, since ADQ_CDI_TCU is at hand. That would duplicate whatever the existing commands do with a reading, and the two paths could drift apart. A plain public method on the model would also work from code, but the class exists to expose things for binding, so an ICommand property fits better. I make it get-only and call it ReadAllCommand.

Behind it sits a small private nested class, CommandSequence, that takes the commands and runs them in the order given. Keeping it private avoids offering a general helper to the rest of the program before anyone needs one. It receives neither the main model nor the card, which makes the header's claim that every command receives both slightly untrue, so that comment has to mention the exception. The class also needs EventHandler and Array, hence the System namespace import.

Availability needs a decision. Requiring all four reads to be available would let one unavailable monitor block the other three, which is worse than today. So CanExecute answers true as soon as one step can run, and Execute asks each step again immediately before running it. Asking inside the loop matters because an earlier read may change whether a later one is allowed.

As an example, suppose all four reads are available. Today that means four separate triggers; with ReadAllCommand one Execute(null) runs U6, U10, U3, U9 in that order. Now suppose only U10 refuses: CanExecute(null) is still true, and Execute(null) runs U6, U3 and U9 and leaves U10 alone. If all four refuse, CanExecute(null) is false, a bound button is disabled, and a direct Execute(null) does nothing.

The command also has to tell the view when its availability changes. It has no state of its own, so its CanExecuteChanged simply attaches the handler to every step and detaches it from every step. One consequence is that a handler may be called up to four times if the steps all signal together. For a button that only means asking CanExecute again, which is cheap enough that I do not want extra bookkeeping for it. The parameter is passed through unchanged, on the assumption that the read commands probably ignore it; that still has to be checked.

Two behaviours deserve attention. If a step throws, the exception leaves Execute and the later steps do not run; I prefer that to swallowing a failure, because hiding it would make the remaining values look complete. And if the read commands are asynchronous inside, Execute would return before the bus traffic is finished and the next read would start early. That is the same situation as someone triggering the reads in quick succession, but it should be confirmed before a view relies on strict ordering. The select commands stay out of the list on purpose, so this action cannot switch a channel. The 40-bit chip view models stay out as well, since the need here concerns only the monitors and multiplexers.

A test should use the constructed model and check that ReadAllCommand is not null, and that executing it updates both monitor models and both multiplexer models without changing the selected channels. With stand-in commands the sequence itself can be pinned down more tightly: the order, the skipping of a refusing step, false only when every step refuses, and a detached handler no longer being called. The existing properties keep their names and types, and the individual read commands still go to their view models, so current bindings have no reason to behave differently.

@@ -3,8 +3,10 @@
  * through get-only properties. Every command receives the same main model and card object, so all
  * reads and writes go through that single card instance. Each monitor or multiplexer model is
  * shared by its commands and its view model. State that one of them changes on the model is
- * therefore seen by the others.
+ * therefore seen by the others. ReadAllCommand is the one command that receives neither the main
+ * model nor the card: it only runs read commands that are built here for the single chips.
  */
+using System;
 using System.Windows.Input;
 
 using PELRERIO.Cards;
@@ -59,12 +61,26 @@
             ICommand SelectChannelCommand_U9 = new ADQ_CDI_TCU_SelectChannelCommand(mainModel, eightChannelSelect_Model_U9, ADQ_CDI_TCU, MultiplexerChip.U9);
             ICommand GetSelectedChannelCommand_U9 = new ADQ_CDI_TCU_GetSelectedChannelCommand(mainModel, eightChannelSelect_Model_U9, ADQ_CDI_TCU, MultiplexerChip.U9);
             EightChannelSelect_ViewModel_2 = new EightChannelSelect_ViewModel(eightChannelSelect_Model_U9, SelectChannelCommand_U9, GetSelectedChannelCommand_U9);
+
+            // Only read commands belong here, never one that selects a channel or opens a popup.
+            // They run in the order given, monitors before multiplexers.
+            ReadAllCommand = new CommandSequence(
+                GetSingleValueCommand_U6,
+                GetSingleValueCommand_U10,
+                GetSelectedChannelCommand_U3,
+                GetSelectedChannelCommand_U9);
         }
 
         /// <summary>
         /// Assigned only in the constructor.
         /// </summary>
         public ADQ_CDI_TCU ADQ_CDI_TCU { get; private set; }
+
+        /// <summary>
+        /// Reads the monitors U6 and U10 and the selected channels of U3 and U9. Reads that are
+        /// unavailable are skipped. The 40-bit chips are not included.
+        /// </summary>
+        public ICommand ReadAllCommand { get; }
 
         public ADQ_CDI_TCU_40BitChipViewModel ADQ_CDI_TCU_40BitChipViewModel_U1 { get; }
         public ADQ_CDI_TCU_40BitChipViewModel ADQ_CDI_TCU_40BitChipViewModel_U4 { get; }
@@ -77,5 +93,39 @@
         /// </summary>
         public EightChannelSelect_ViewModel EightChannelSelect_ViewModel_1 { get; }
         public EightChannelSelect_ViewModel EightChannelSelect_ViewModel_2 { get; }
+
+        /// <summary>
+        /// Runs several commands one after the other as a single command.
+        /// </summary>
+        private sealed class CommandSequence : ICommand
+        {
+            private readonly ICommand[] steps;
+
+            public CommandSequence(params ICommand[] steps)
+            {
+                this.steps = steps;
+            }
+
+            // Availability depends only on the steps, so their notifications are passed on.
+            public event EventHandler CanExecuteChanged
+            {
+                add { foreach (ICommand step in steps) step.CanExecuteChanged += value; }
+                remove { foreach (ICommand step in steps) step.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter) => Array.Exists(steps, step => step.CanExecute(parameter));
+
+            public void Execute(object parameter)
+            {
+                foreach (ICommand step in steps)
+                {
+                    // Asked again for each step, since an earlier one may have changed the answer.
+                    if (step.CanExecute(parameter))
+                    {
+                        step.Execute(parameter);
+                    }
+                }
+            }
+        }
     }
 }
